SDKResourceType treats packages as if the registry knew nothing about them. A type named PACKAGE is registered alongside the others, yet asking the Package constant for its registered type gives null, and handing the registered PACKAGE type to getModelerResourceType gives null as well. Code that works with packages therefore loses the kind in both directions. Package and the registered PACKAGE type should translate to each other, as the other linked kinds already do. DeliveryUnit, which has no registered type, should keep giving null, and every other translation should stay as it is. The comments should describe the new behaviour.

The two translation methods are meant to be inverses over the kinds that exist on both sides. getResourceType tests this against AnalyticView, AttributeView, AnalyticPrivilege, CalculationView, CalculationViewWeb and Procedures, and returns null once none of them matches. getModelerResourceType does the same with six registered names and also ends in null. Neither chain mentions Package or PACKAGE, so a package drops out at the bottom of both.

For DeliveryUnit that is right, because there is nothing in the registry to point at. For Package it is not. The comments beside the registrations say that PACKAGE is registered through the shorter overload, just as DATA_FOUNDATION is, and the summary on the Package constant admits that the registered PACKAGE type does not map back. So the counterpart exists and only the link is missing. The file header even claims that Package has no registry counterpart, which contradicts its own registrations.

The gap matters because null is a poor stand-in for a kind. From what I know of the program, SDK puts the result of getResourceType into a list of file types, and SDKObject both builds a URI from it and derives its own kind by passing a repository file's type to getModelerResourceType. A package going through either route probably ends up as a null entry or as an object without a kind, and the trouble then surfaces far from here.

Take Package as an example. Today Package.getResourceType() fails all six comparisons and returns null. With the extra test inside the Procedures branch it still fails those six, then matches Package and returns ResourceType.getByName("PACKAGE"). In the other direction, the type fetched by that name currently differs from all six registered types and yields null; afterwards it reaches the new comparison and yields SDKResourceType.Package. The round trip getModelerResourceType(Package.getResourceType()) changes from null to Package.

DeliveryUnit is the contrasting input. It fails the six existing comparisons today and gets null. Afterwards it fails those six and the Package test too, and still gets null. DATA_FOUNDATION and EXTERNAL_DATABASE_TABLE behave likewise on the way back: neither is the object registered as PACKAGE, so both still return null. A null argument to getModelerResourceType also still returns null, provided every looked-up name resolves to a real type, and that holds once the registrations have run.

I put the new test last in each chain, in the spot where null is returned now. The first six comparisons then run in the same order with the same results, and only inputs that used to fall all the way through meet anything new. I considered flattening the nested conditions into a run of early returns, which would read better, but that would rewrite every branch in two methods for the sake of one missing kind. Keeping the nesting makes it easy to see that the existing mappings are untouched.

Another option is to leave getResourceType alone and let callers that handle packages call getByName("PACKAGE") themselves. That would spread the registry name around the program and still leave getModelerResourceType unable to recognise a package. These two methods exist to own that translation. Comparing names instead of references on the way back would be another route, but the current convention is to compare against the object getByName returns, and PACKAGE can follow it without any new assumption. I also don't want to map DATA_FOUNDATION or the external table type, since no constant stands for either.

The one real risk is a caller that has come to depend on null for a package, for instance by reading it as "no type filter" or by taking a separate path when building a URI. I can't rule that out from this class, so the places where SDK and SDKObject use the result still have to be checked with a package in hand. A caller that wants to tell a delivery unit from everything else can still do so by the null, and it becomes a sharper signal because only one constant produces it.

Several comments become false with the new behaviour and have to move with it: the header's count of six linked kinds and its last sentence, the summary on Package, the explanations at the top of both methods, and the registration remark that getResourceType reaches neither DATA_FOUNDATION nor PACKAGE. The registrations themselves need nothing, and neither do the constants or their ordinals.

A test should pin both directions for packages: Package.getResourceType() is the same object as ResourceType.getByName("PACKAGE"), and passing that object to getModelerResourceType gives Package. It should then walk values() and assert that the round trip returns the same constant for everything except DeliveryUnit, whose registered type must be null. Finally it should assert that DATA_FOUNDATION, EXTERNAL_DATABASE_TABLE and a null argument all translate to null, so that the added branch can't quietly become a catch-all.

@@ -1,11 +1,11 @@
 /*
- * Defines the eight resource kinds the BI SDK exposes and links six of them to entries in the
+ * Defines the eight resource kinds the BI SDK exposes and links seven of them to entries in the
  * shared ResourceType registry. The static constructor creates the constants in ordinal order and
  * stores them in allValues. It then registers nine resource types, each with a name, labels, a
  * flag, a number, a version string and, for most of them, a controller factory. getResourceType
  * and getModelerResourceType translate between the constants and registered types by name. Because
  * registration happens in the static constructor, the names are registered by the time either
- * method runs. Package and DeliveryUnit have no registry counterpart.
+ * method runs. DeliveryUnit is the only constant without a registry counterpart.
  */
 using dramevel.ndb.studio.bi.sdk.i18n;
 using dramevel.ndb.studio.sdk.@base;
@@ -27,8 +27,9 @@
     public sealed class SDKResourceType : global::java.lang.Enum {
         
         /// <summary>
-        /// Package and DeliveryUnit map to null in getResourceType; the registered PACKAGE type
-        /// does not map back to Package either, since getModelerResourceType has no branch for it.
+        /// Linked to the registered PACKAGE type in both directions: getResourceType returns that
+        /// type for Package, and getModelerResourceType maps it back. DeliveryUnit is the only
+        /// constant that getResourceType maps to null.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Enum)]
         public static global::dramevel.ndb.studio.bi.sdk.resource.SDKResourceType Package;
@@ -82,17 +83,21 @@
                 225, 58})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public global::dramevel.ndb.studio.sdk.@base.ResourceType getResourceType() {
-            // Tests the six mapped constants in turn and returns the registered type with the
+            // Tests the seven mapped constants in turn and returns the registered type with the
             // matching name; for example, CalculationViewWeb yields
-            // getByName("CALCULATION_VIEW_WEB"). Package and DeliveryUnit fall through every test
-            // and get null. The lookup is repeated on each call rather than cached.
+            // getByName("CALCULATION_VIEW_WEB") and Package yields getByName("PACKAGE").
+            // DeliveryUnit has no registered type, so it alone falls through every test and gets
+            // null. The lookup is repeated on each call rather than cached.
             if ((this != SDKResourceType.AnalyticView)) {
                 if ((this != SDKResourceType.AttributeView)) {
                     if ((this != SDKResourceType.AnalyticPrivilege)) {
                         if ((this != SDKResourceType.CalculationView)) {
                             if ((this != SDKResourceType.CalculationViewWeb)) {
                                 if ((this != SDKResourceType.Procedures)) {
-                                    return null;
+                                    if ((this != SDKResourceType.Package)) {
+                                        return null;
+                                    }
+                                    return ResourceType.getByName("PACKAGE");
                                 }
                                 return ResourceType.getByName("PROCEDURE");
                             }
@@ -114,9 +119,10 @@
         public static global::dramevel.ndb.studio.bi.sdk.resource.SDKResourceType getModelerResourceType(global::dramevel.ndb.studio.sdk.@base.ResourceType resType) {
             // Inverse of getResourceType: it compares resType by reference against each registered
             // type fetched by name, so it relies on getByName handing back the same object each
-            // time. For example, the type named PROCEDURE gives Procedures, while DATA_FOUNDATION,
-            // PACKAGE or EXTERNAL_DATABASE_TABLE give null. Under that reliance,
-            // getModelerResourceType(c.getResourceType()) returns c again for each of the six
+            // time. For example, the type named PROCEDURE gives Procedures and the one named
+            // PACKAGE gives Package, while DATA_FOUNDATION or EXTERNAL_DATABASE_TABLE give null
+            // because no constant stands for them. Under that reliance,
+            // getModelerResourceType(c.getResourceType()) returns c again for each of the seven
             // mapped constants.
             if ((resType != ResourceType.getByName("ANALYTIC_PRIVILEGE"))) {
                 if ((resType != ResourceType.getByName("ATTRIBUTE_VIEW"))) {
@@ -124,7 +130,10 @@
                         if ((resType != ResourceType.getByName("CALCULATION_VIEW"))) {
                             if ((resType != ResourceType.getByName("CALCULATION_VIEW_WEB"))) {
                                 if ((resType != ResourceType.getByName("PROCEDURE"))) {
-                                    return null;
+                                    if ((resType != ResourceType.getByName("PACKAGE"))) {
+                                        return null;
+                                    }
+                                    return dramevel.ndb.studio.bi.sdk.resource.SDKResourceType.Package;
                                 }
                                 return dramevel.ndb.studio.bi.sdk.resource.SDKResourceType.Procedures;
                             }
@@ -198,7 +207,8 @@
             // package, and its number is 2, while the BI view types use 100 to 104.
             dramevel.ndb.studio.sdk.@base.ResourceType.Registry.getInstance().registerResourceType("PROCEDURE", "procedures", "procedure", dramevel.ndb.studio.bi.sdk.i18n.Messages.PROCEDURE_XMSG, dramevel.ndb.studio.bi.sdk.i18n.Messages.PROCEDURES_XMSG, false, 2, "1", new global::dramevel.ndb.studio.sdk.resource.sql.impl.procedure.ProcedureResourceControllerFactory());
             // DATA_FOUNDATION and PACKAGE are registered through the shorter overload without a
-            // controller factory, and getResourceType reaches neither of them.
+            // controller factory. getResourceType reaches PACKAGE through the Package constant,
+            // while no constant maps to DATA_FOUNDATION.
             dramevel.ndb.studio.sdk.@base.ResourceType.Registry.getInstance().registerResourceType("DATA_FOUNDATION", "datafoundations", "datafoundation", dramevel.ndb.studio.bi.sdk.i18n.Messages.DATA_FOUNDATION_XMSG, dramevel.ndb.studio.bi.sdk.i18n.Messages.DATA_FOUNDATIONS_XMSG, false, 105, "1");
             // PACKAGE has an empty first string and the number -1; together with
             // EXTERNAL_DATABASE_TABLE, it is one of the two registrations whose flag is true.
